The set of components on a running vehicle is effectively fixed. Nothing takes a component off again, and one that brings in another while the vehicle starts or ticks breaks the loop it is in, so the components after it miss the vehicle or the frame. Interior equipment should be able to come and go at any time, also from a component's own SetVehicle or Update. Add RemoveInteriorComponent(component), returning whether the component was on the vehicle: afterwards it is neither found, wired nor ticked by the vehicle. MonoBehaviours keep their own Update.

The vehicle keeps two lists: `_interiorComponents`, which `GetInteriorComponent` searches, and `_updates`, which holds one delegate per plain component that has an `Update()`. Both are walked with `foreach` while foreign code runs inside the loop body. `Wire` calls `SetVehiclePhysics` and `SetVehicle` on each component, and the frame loop calls each component's update. Any of those calls can come back into the vehicle, and a `List<T>` enumerator throws `InvalidOperationException` on its next step once the list has changed beneath it.

The start is the worse case. `Start` sets `_started` and then passes `_interiorComponents` itself to `Wire`, so a component that adds another from its `SetVehicle` changes the list being enumerated. The comment on `AddInteriorComponent` promises that a component added later is wired at once, and `_started` is already true at that point, so the new one probably does get wired, and then the outer loop throws. Say the list is A, B, C and A adds D: B and C never receive the vehicle and never get an entry in `_updates`. `Start` does not run a second time, so they stay dead for the life of the vehicle.

The frame loop fails more mildly. With A, B and C in `_updates` and A adding D from its update, A runs, D's delegate is appended, and the enumerator throws before B. B and C lose that frame, and the next frame runs all four. It is a one-frame gap that would be hard to trace back to its cause. Taking a component off has no support at all, and if it did, removing from either list inside these loops would fail in the same way.

For the start, the simplest sound answer is to walk a copy. `Start` hands `Wire` a new list built from `_interiorComponents`, so a later addition cannot disturb it, and D is not wired twice because it is not in the copy. I considered queueing late additions until the current round ends, which would keep strict adding order. But that breaks the promise of wiring at once: a component that adds a helper in `SetVehicle` and calls it on the next line would find it without its vehicle. So D is ready before B and C, and the comment has to say that the adding order holds for the components present at the start.

A copy alone is wrong once removal exists, because it still lists components that have since left. `Wire` therefore asks `_interiorComponents.Contains` before handing out the physics and again before handing out the vehicle. If A takes C off in its `SetVehicle`, C has already had the physics from the first loop but gets neither the vehicle nor an update. A third check sits at the update registration, for a component that takes itself off during its own `SetVehicle`; without it, its delegate would be registered after the removal and tick forever. These scans are linear, but they run only while wiring, over what is probably a handful of components.

For the frame loop I prefer a position to a copy. Copying `_updates` every frame allocates every frame, and a copy would still call a component removed earlier in the same frame, which is precisely what the caller of a removal does not expect. With `_nextUpdate` as a field, the loop reads the delegate, advances the position and then calls it. Additions are appended, so D in the example above runs at the end of the same frame: A, B, C, D.

Removal has to cooperate with that position. Take A, B, C again, with B removing A. While B runs, `_nextUpdate` is 2. Taking out index 0 shifts C to index 1, and a position left at 2 would skip it. Since 0 is less than 2, the position drops to 1 and C runs. If B removes itself, index 1 is also below 2 and the result is the same. If B removes C, index 2 is not below 2, the position stays, and the loop ends at the new count of 2 without calling C. Outside a tick the adjustment is harmless, because each frame starts by setting the position to 0. That also covers a frame cut short by an exception from some update.

I need no extra bookkeeping to match a component to its delegate. `Delegate.CreateDelegate` binds the component as the delegate's target, so comparing `Target` by reference finds the right entry. `RemoveInteriorComponent` returns false when the component is not on the vehicle and leaves everything as it is. Before the start this includes the parts that `Start` itself creates, since they do not exist yet. A `MonoBehaviour` has no entry in `_updates`, so removing one only makes the vehicle forget it; the engine loop goes on calling its `Update`. I leave it enabled, because switching off an object on the scene is the caller's decision, and the comment says so.

One corner I leave alone is a component that, during the start, is taken off and put back by another before its own turn. It passes the membership check again and is wired twice. Guarding against that needs a record of what each round still owes, which is too much machinery for something nobody has a reason to do. Swapping one component for a different one works.

Tests should pin down the start case, with a component adding another in `SetVehicle` and every later one still receiving the vehicle and ticking. They should also cover an addition during a tick, the three removals from B's update described above with the exact call order, a self-removal in `SetVehicle` that never ticks, and the false result for an unknown component. The existing tests add their components through `AddInteriorComponent`, and that path keeps its signature and its immediate wiring.

@@ -15,13 +15,16 @@
     {
         private readonly List<object> _interiorComponents = new List<object>();
         private readonly List<Action> _updates = new List<Action>();
+        // Position in _updates of the next component to tick; a removal before it moves it back.
+        private int _nextUpdate;
         private bool _started;
 
         public VehiclePhysics.VehicleBase VehicleBase { get; private set; }
 
         /// <summary>
         /// Adds a plain (non-MonoBehaviour) component, as the scene does before the vehicle starts;
-        /// one added later is wired at once. Components are handed the vehicle in the order added,
+        /// one added later is wired at once, also when a component adds it from its own SetVehicle or
+        /// Update. Components present at the start are handed the vehicle in the order added,
         /// so one that calls another at SetVehicle (brakes calling the ignition) comes after it.
         /// </summary>
         public void AddInteriorComponent(object component)
@@ -31,6 +34,32 @@
             {
                 Wire(new List<object> { component });
             }
+        }
+
+        /// <summary>
+        /// Takes a component off the vehicle, also from within a component's own SetVehicle or Update:
+        /// it is no longer found, wired or ticked by the vehicle, starting with the current frame.
+        /// A MonoBehaviour stays on its game object and keeps getting its Update from the engine loop.
+        /// Returns whether the component was on the vehicle; those the vehicle finds or creates
+        /// itself are on it only once it has started.
+        /// </summary>
+        public bool RemoveInteriorComponent(object component)
+        {
+            if (!_interiorComponents.Remove(component))
+            {
+                return false;
+            }
+            int index = _updates.FindIndex(update => update.Target == component);
+            if (index >= 0)
+            {
+                _updates.RemoveAt(index);
+                if (index < _nextUpdate)
+                {
+                    // The rest moved up by one; a running tick must not skip the next component.
+                    _nextUpdate--;
+                }
+            }
+            return true;
         }
 
         public T GetInteriorComponent<T>() where T : class
@@ -57,7 +86,8 @@
             AddIfCreated(TransferController.CreateIfPickup(this));
             AddIfCreated(InclinometerController.CreateIfPickup(this));
             _started = true;
-            Wire(_interiorComponents);
+            // A copy, because a component may add or remove others while it is being wired.
+            Wire(new List<object>(_interiorComponents));
         }
 
         private void AddIfCreated(object component)
@@ -72,14 +102,23 @@
         {
             foreach (object component in components)
             {
-                (component as IVehiclePhysicsReliant)?.SetVehiclePhysics(VehicleBase);
+                // A component wired earlier may have taken this one off the vehicle.
+                if (_interiorComponents.Contains(component))
+                {
+                    (component as IVehiclePhysicsReliant)?.SetVehiclePhysics(VehicleBase);
+                }
             }
             foreach (object component in components)
             {
+                if (!_interiorComponents.Contains(component))
+                {
+                    continue;
+                }
                 (component as IVehicleReliant)?.SetVehicle(this);
-                // MonoBehaviours get their Update from the engine loop.
+                // MonoBehaviours get their Update from the engine loop; a component that took
+                // itself off in SetVehicle gets none from the vehicle.
                 MethodInfo update = component.GetType().GetMethod("Update", Type.EmptyTypes);
-                if (!(component is MonoBehaviour) && update != null)
+                if (!(component is MonoBehaviour) && update != null && _interiorComponents.Contains(component))
                 {
                     _updates.Add((Action) Delegate.CreateDelegate(typeof(Action), component, update));
                 }
@@ -88,8 +127,12 @@
 
         private void Update()
         {
-            foreach (Action update in _updates)
+            // By position, because a component may add or remove others from its own Update.
+            _nextUpdate = 0;
+            while (_nextUpdate < _updates.Count)
             {
+                Action update = _updates[_nextUpdate];
+                _nextUpdate++;
                 update();
             }
         }
